Pressing OK after editing the spot ticker's instruments wipes the whole strip. Every subscription is cancelled, every panel is thrown away, and everything is requested again, even for instruments the user left alone, which lose their displayed price until the next tick. An instrument that stays in the list should keep its panel, last price and live subscription, moving only if its position changes. Only instruments that leave should be unsubscribed, and only those not currently subscribed should be requested, with no request sent when there is nothing to ask for. Loading, saving, StartSubscribe and Unsubscribe must work as they do today.

After OK, AddSymbols treats every accepted edit as a full replacement. It calls Unsubscribe if there is any updater, removes every SpotPanel from MdiPanel, clears the panel, record and updater lists, runs AddTickerObject for each symbol in l_Symbols, and finishes with StartSubscribe. Nothing in that sequence asks whether an instrument was already on the strip.

The visible cost is the price. A rebuilt panel is a new SpotPanel that has only been given a name and a left position, so it probably shows no price until UpdateWatch handles the next tick for it. For a quiet instrument that can be a long wait, although the strip held a good price a moment before. The other cost is traffic: subscriptions for instruments that were not touched are cancelled and immediately requested again.

Take a strip holding ABC and DEF, with 100 px panels and a display area whose left is 0. ABC sits at 5 and DEF at 120. The user removes ABC and adds GHI. The present lines send an unsubscribe with two updaters, discard both panels, build fresh ones for DEF at 5 and GHI at 120, and subscribe two updaters. What I want is an unsubscribe with one updater, for ABC, DEF's own panel moved from 120 to 5 with its price intact, a new panel for GHI at 120, and a subscription with one updater.

The plainest case is pressing OK without changing anything. The present code still sends two updaters out and two back in, and both panels are replaced. With the new rule both instruments match, each Left is set to the value it already has, and neither request is sent, because both sets come out empty.

The obstacle is that one instrument is spread over three lists tied together only by position. Keeping some instruments, dropping others and following the dialog's order would mean moving entries in three collections in step. I prefer to make the instrument one object, TickerItem, holding its record, updater and panel, with a single list m_arItems in strip order. The pairing by index in StartSubscribe then disappears, along with the comment warning about it.

The record list cannot simply go away. SaveTickerSybols returns it as an ArrayList, and the save code takes it in that type. I keep m_arRecords as the same live object, holding the items' records in the same order, and refill it in place after an edit, so a reference obtained earlier still follows the strip. What does change is the consequence of a caller altering that list: subscriptions now come from the items, so the comment there has to say that the list is for reading. I expect callers only read it, but that is worth a check.

Matching needs a definition of the same instrument. Reusing the panel name is tempting, but for exchanges that are not FO it consists of only symbol, exchange and series, so a change in another field would go unnoticed and the record would keep stale data. I compare all seven fields that AddSymbols copies from a record into a SelectedSymbol. If the dialog hands a value back in a different form, the instrument merely fails to match and is dropped and added again, which is what happens to every instrument today.

A kept instrument is not necessarily a subscribed one. If Unsubscribe has been called and the user then edits the strip, the present StartSubscribe call brings everything back, and assuming that kept items are live would leave them silent. So each item carries a Subscribed flag, set when a subscribe request includes it and cleared when an unsubscribe request does. After an edit I subscribe whatever is not flagged, which covers both new instruments and kept ones that were off.

The public StartSubscribe and Unsubscribe deliberately ignore the flag and still cover every item, sending a single request each. Someone may call StartSubscribe to renew everything, for instance after a lost connection, and skipping flagged items would break that. Only the edit path is selective, and only there is an empty request suppressed. Today, removing the last instrument ends with an empty subscription request; that one goes away.

Timing needs some care, because kept subscriptions stay live while the strip is rearranged. If ticks can arrive on another thread, clearing and refilling the list that UpdateWatch walks would be riskier than it is now, when everything is unsubscribed first. I therefore assemble the new list separately and assign it to m_arItems in one step. A walk already under way finishes on the old list, and a tick during the rearrangement still finds its panel.

AddTickerObject stays public and void, since the restore code calls it for each saved instrument. Its body becomes CreateItem, which returns null for an unknown exchange or an empty scrip code, and AddTickerObject appends the result. The layout rule, 5 px inside the host and then 15 px after the previous panel, moves to NextLeft so that new and kept panels follow the same arithmetic. CreateItem calls it only after both early returns, as the position is computed today, so a skipped instrument still never touches MdiPanel.

Two consequences of keeping items deserve a mention. A kept record does not go through GetRIC again, so its RIC stays the one resolved when it was added, whereas today every OK resolves it afresh. I accept that, since it is what leaving the subscription alone means. An exchange that is no longer in CurrentExchanges is different: UpdateWatch ignores its ticks, so a kept panel would freeze on an old price. I look for a match only while the exchange is known, and otherwise the item is dropped as it is now.

Duplicates are the remaining corner. Each match is taken out of the old list, so one old item can never serve two symbols. If a strip holds the same instrument twice and one copy goes, the unsubscribe names the same RIC as the copy that stays. Whether that silences the survivor depends on how the feed layer counts subscribers, which still has to be checked; the dialog probably prevents duplicates anyway.

A test should use the ABC and DEF example and pin down that DEF's panel is the same object afterwards, sits at 5 and keeps its price, that the requests contain only ABC and only GHI, and that the saved records read DEF then GHI. Further cases are an unchanged OK sending nothing, a swap of two instruments changing only their positions, an edit after Unsubscribe subscribing the whole list, and removal of every instrument sending just the unsubscribe.

@@ -1,9 +1,9 @@
 /*
- * Keeps three parallel lists of records, updaters and panels, which AddTickerObject grows
- * together, one entry per instrument. StartSubscribe binds each updater to its record's RIC and
- * sends one tick-by-tick subscription covering all of them, and Unsubscribe sends one unsubscribe
- * request for every updater. AddSymbols lets the user edit the instruments, then tears the lists
- * down and rebuilds them. Price updates reach UpdateWatch, which finds the panel by the name
+ * Keeps one item per instrument, holding its record, updater and panel, which AddTickerObject
+ * appends. StartSubscribe binds each updater to its record's RIC and sends one tick-by-tick
+ * subscription covering all of them, and Unsubscribe sends one unsubscribe request for every
+ * updater. AddSymbols lets the user edit the instruments; those that stay keep their panel, price
+ * and subscription. Price updates reach UpdateWatch, which finds the panel by the name
  * PanelName builds and sets its price. TickerFormShow must run before any instrument is added,
  * because panels are placed on the host panel it stores.
  */
@@ -16,21 +16,25 @@
 {
     /// <summary>
     /// The spot ticker strip (the main window's SpotTicker panel): a fixed row of instruments, each
-    /// a SpotPanel with its last price and an up/down arrow. Record i, updater i and panel i refer
-    /// to the same instrument, as in TickerForm.
+    /// a SpotPanel with its last price and an up/down arrow. A TickerItem ties the record, updater
+    /// and panel of one instrument together.
     /// </summary>
     public class SpotTicker : MagicForm
     {
         public bool bVisible = false;
         private MdiTrading frmMdi;
         private Panel MdiPanel;
-        /// <summary>
-        /// Index i of m_arUpdate must match index i of m_arRecords, since StartSubscribe pairs them
-        /// by position.
-        /// </summary>
-        private List<RecordUpdater> m_arUpdate = new List<RecordUpdater>();
+        /// <summary>One instrument of the strip; Subscribed is set while its updater is subscribed.</summary>
+        private class TickerItem
+        {
+            public CiRecord Record;
+            public RecordUpdater Updater;
+            public SpotPanel Panel;
+            public bool Subscribed;
+        }
+        private List<TickerItem> m_arItems = new List<TickerItem>();
+        // The records of m_arItems in the same order, as SaveTickerSybols hands them out.
         private ArrayList m_arRecords = new ArrayList();
-        private List<SpotPanel> SpotPanels = new List<SpotPanel>();
 
         /// <summary>Hosts the strip in the main window's panel; must come before instruments are added.</summary>
         public void TickerFormShow(MdiTrading frm, ref Panel a_GB)
@@ -41,8 +45,8 @@
 
         public ArrayList SaveTickerSybols()
         {
-            // Returns the live list itself, so a caller that changes it changes the ticker's
-            // records.
+            // Returns the live list itself, which follows later edits of the strip. It is for
+            // reading only: subscriptions and panels come from m_arItems.
             return m_arRecords;
         }
 
@@ -60,13 +64,23 @@
             return strSymName + "." + strExch + "." + strSeries;
         }
 
-        /// <summary>The instrument's record, updater and panel; nothing when the exchange or scrip code is unknown.</summary>
+        /// <summary>Appends the instrument to the strip; nothing when the exchange or scrip code is unknown.</summary>
         public void AddTickerObject(SelectedSymbol a_symbol)
+        {
+            TickerItem l_Item = CreateItem(a_symbol, m_arItems);
+            if (l_Item == null)
+                return;
+            m_arItems.Add(l_Item);
+            m_arRecords.Add(l_Item.Record);
+        }
+
+        /// <summary>A new item with its panel placed after the last of a_Items; null when the instrument is unknown.</summary>
+        private TickerItem CreateItem(SelectedSymbol a_symbol, List<TickerItem> a_Items)
         {
             // An exchange missing from CurrentExchanges is skipped silently, with no record,
             // updater or panel added.
             if (!MdiTrading.CurrentExchanges.ContainsKey(a_symbol.strExchange))
-                return;
+                return null;
             ExchangeHelper exchange = MdiTrading.CurrentExchanges[a_symbol.strExchange];
             CiRecord l_rec = new CiRecord();
             l_rec.p_strName = a_symbol.strSymbol;
@@ -78,54 +92,84 @@
             l_rec.p_strSeries = a_symbol.strSeries;
             exchange.GetRIC(ref l_rec, "FD");
             // When GetRIC leaves the scrip code empty, the instrument is not resolved and nothing
-            // is added, which keeps the three lists aligned.
+            // is added.
             if (l_rec.p_strScripcode.Equals(""))
-                return;
-            m_arRecords.Add(l_rec);
+                return null;
             l_rec.SetDisplayForm(this);
             CiField p_Sender = new CiField(10);
             // Adds field 10 to the record; UpdateWatch reads this field as the last traded price.
             l_rec.Add(10, ref p_Sender, 1);
             RecordUpdater l_Updater = new RecordUpdater();
             l_Updater.SetDisplayRecord(ref l_rec);
-            m_arUpdate.Add(l_Updater);
             l_rec.setVenueDisplayFormat = exchange.SetGetPrecision;
             l_rec.SetFieldDisplayFormat();
 
             SpotPanel p = new SpotPanel();
-            // The first panel starts 5 px inside the host's display area, and each later one 15 px
-            // after the previous panel's right edge. For example, with a display left of 0 and a
-            // 100 px panel, the second panel starts at 5 + 100 + 15 = 120.
-            int left = SpotPanels.Count == 0 ? MdiPanel.DisplayRectangle.Left + 5 : SpotPanels[SpotPanels.Count - 1].Right + 15;
+            int left = NextLeft(a_Items);
             p.setInitVal(PanelName(a_symbol.strSymbol, a_symbol.strExchange, a_symbol.strInstType, a_symbol.strExpDate, a_symbol.strStrike, a_symbol.strOptType, a_symbol.strSeries, exchange.SetGetExgType), left);
             MdiPanel.Controls.Add(p);
-            SpotPanels.Add(p);
+            TickerItem l_Item = new TickerItem();
+            l_Item.Record = l_rec;
+            l_Item.Updater = l_Updater;
+            l_Item.Panel = p;
+            return l_Item;
+        }
+
+        /// <summary>
+        /// The first panel starts 5 px inside the host's display area, and each later one 15 px
+        /// after the previous panel's right edge. For example, with a display left of 0 and a
+        /// 100 px panel, the second panel starts at 5 + 100 + 15 = 120.
+        /// </summary>
+        private int NextLeft(List<TickerItem> a_Items)
+        {
+            return a_Items.Count == 0 ? MdiPanel.DisplayRectangle.Left + 5 : a_Items[a_Items.Count - 1].Panel.Right + 15;
         }
 
         public void StartSubscribe()
         {
+            SubscribeItems(m_arItems);
+        }
+
+        private void SubscribeItems(List<TickerItem> a_Items)
+        {
             FEAPI.SubscriptionRequest l_sr = new FEAPI.SubscriptionRequest(FEAPI.SubscriptionReqType.SUBSCRIBE_TICK_BY_TICK);
-            for (int i = 0; i < m_arRecords.Count; i++)
-            {
-                CiRecord l_rec = (CiRecord)m_arRecords[i];
+            foreach (TickerItem l_Item in a_Items)
+            {
                 // The subjects are set from the RIC at subscribe time, after GetRIC has filled it
-                // in AddTickerObject.
-                m_arUpdate[i].ListenSubject = l_rec.p_RIC;
-                m_arUpdate[i].RemoveSubject = l_rec.p_RIC;
-                l_sr.Add(m_arUpdate[i]);
+                // in CreateItem.
+                l_Item.Updater.ListenSubject = l_Item.Record.p_RIC;
+                l_Item.Updater.RemoveSubject = l_Item.Record.p_RIC;
+                l_sr.Add(l_Item.Updater);
+                l_Item.Subscribed = true;
             }
             MdsRequests.Subscribe(l_sr);
         }
 
         public void Unsubscribe()
         {
+            UnsubscribeItems(m_arItems);
+        }
+
+        private void UnsubscribeItems(List<TickerItem> a_Items)
+        {
             FEAPI.SubscriptionRequest l_sr = new FEAPI.SubscriptionRequest(FEAPI.SubscriptionReqType.UNSUBSCRIBE);
-            foreach (RecordUpdater updater in m_arUpdate)
-                l_sr.Add(updater);
+            foreach (TickerItem l_Item in a_Items)
+            {
+                l_sr.Add(l_Item.Updater);
+                l_Item.Subscribed = false;
+            }
             MdsRequests.Subscribe(l_sr);
         }
 
-        /// <summary>Edits the strip's instruments (up to 10) and subscribes the new list.</summary>
+        private static bool IsSameInstrument(CiRecord a_rec, SelectedSymbol a_symbol)
+        {
+            return a_rec.p_strName == a_symbol.strSymbol && a_rec.p_Exchange == a_symbol.strExchange
+                && a_rec.p_instType == a_symbol.strInstType && a_rec.p_expDate == a_symbol.strExpDate
+                && a_rec.p_strikePrice == a_symbol.strStrike && a_rec.p_optType == a_symbol.strOptType
+                && a_rec.p_strSeries == a_symbol.strSeries;
+        }
+
+        /// <summary>Edits the strip's instruments (up to 10); only those that leave or arrive change subscription.</summary>
         public void AddSymbols()
         {
             List<SelectedSymbol> l_Symbols = new List<SelectedSymbol>();
@@ -155,16 +199,38 @@
             if (!l_frmAdd.isOkClick)
                 return;
             MdiTrading.changed = true;
-            if (m_arUpdate.Count > 0)
-                Unsubscribe();
-            foreach (SpotPanel p in SpotPanels)
-                MdiPanel.Controls.Remove(p);
-            SpotPanels.Clear();
+            // Items still wanted move from l_Old to l_New, so l_Old ends up with the dropped ones.
+            List<TickerItem> l_Old = new List<TickerItem>(m_arItems);
+            List<TickerItem> l_New = new List<TickerItem>();
+            foreach (SelectedSymbol s in l_Symbols)
+            {
+                TickerItem l_Item = null;
+                if (MdiTrading.CurrentExchanges.ContainsKey(s.strExchange))
+                    l_Item = l_Old.Find(delegate(TickerItem o) { return IsSameInstrument(o.Record, s); });
+                if (l_Item != null)
+                {
+                    l_Old.Remove(l_Item);
+                    l_Item.Panel.Left = NextLeft(l_New);
+                }
+                else
+                    l_Item = CreateItem(s, l_New);
+                if (l_Item != null)
+                    l_New.Add(l_Item);
+            }
+            m_arItems = l_New;
             m_arRecords.Clear();
-            m_arUpdate.Clear();
-            foreach (SelectedSymbol s in l_Symbols)
-                AddTickerObject(s);
-            StartSubscribe();
+            foreach (TickerItem l_Item in l_New)
+                m_arRecords.Add(l_Item.Record);
+            foreach (TickerItem l_Item in l_Old)
+                MdiPanel.Controls.Remove(l_Item.Panel);
+
+            List<TickerItem> l_Leaving = l_Old.FindAll(delegate(TickerItem o) { return o.Subscribed; });
+            if (l_Leaving.Count > 0)
+                UnsubscribeItems(l_Leaving);
+            // Covers new items and also kept ones that were unsubscribed before the edit.
+            List<TickerItem> l_Missing = l_New.FindAll(delegate(TickerItem o) { return !o.Subscribed; });
+            if (l_Missing.Count > 0)
+                SubscribeItems(l_Missing);
         }
 
         public override void UpdateWatch(CiRecord a_rec)
@@ -177,8 +243,11 @@
             LTP_Fld.p_State = 0;
             string l_Name = PanelName(a_rec.p_strName, a_rec.p_Exchange, a_rec.p_instType, a_rec.p_expDate, a_rec.p_strikePrice, a_rec.p_optType, a_rec.p_strSeries,
                 MdiTrading.CurrentExchanges[a_rec.p_Exchange].SetGetExgType);
-            foreach (SpotPanel pnl in SpotPanels)
-            {
+            // AddSymbols assigns a new list instead of changing this one, so a tick that arrives
+            // during an edit still finds its panel.
+            foreach (TickerItem l_Item in m_arItems)
+            {
+                SpotPanel pnl = l_Item.Panel;
                 if (pnl.Name.Equals(l_Name))
                 {
                     if (LTP_Fld.p_ShowIndicator)
